When a payment line that already shows a payee is pointed at a different payee record, the company name, registration number and GST number keep the old payee's values. They should follow the newly linked record, so the line shows the right payee and later number changes reach the right record.

CompanyName is non-persistent, and its getter refills it from the linked record only while it is empty. The PaymentReceiptInfo setter simply goes through SetPropertyValue, and nothing in OnChanged answers to that property name. Once the payee values have been read or typed, assigning another record therefore changes the link and leaves the visible name and numbers behind. This does more than look wrong: an edit to RegistrationNo or GSTRegNo goes onto the record matched by the current company name, which is still the previous payee.

Take a line showing "Alpha Supplies" with number "A-100", relinked to a record described as "Beta Trading" with number "B-200". Today the link points at Beta while the line still reads "Alpha Supplies" and "A-100", and a corrected number lands on Alpha's record. With the new branch the line reads "Beta Trading" and "B-200" straight away, and a later number edit looks up Beta. A line whose payee values are still empty ends up with the same values as before, since the getter would have filled them from the record anyway.

The obvious route is to assign through the CompanyName property, but that starts the lookup by name, which could pick another record with the same description or drop the link to a record not yet saved. Blanking the fields and relying on the getters would fill them, but bound editors would hear nothing. So I write the three fields directly and call base.OnChanged for each, which notifies listeners without running this class's own reactions.

Clearing the link must not touch the fields, because typing an unknown name also unlinks the record and the typed name has to survive. When a typed name does find a record, the refresh copies that record's values; if the database matches names regardless of case, the line probably takes on the record's spelling. The IsLoading guard should keep stored lines from triggering any of this while they load, which is worth checking. Tests should pin relinking from one record to another, relinking to an unsaved record without losing the link, a change event for each of the three properties, and an unknown typed name staying in place.

@@ -173,6 +173,13 @@
                         GSTRegNo = RegistrationNo = string.Empty;
                     }
                 }
+                else if (propertyName == "PaymentReceiptInfo")
+                {
+                    // A cleared link leaves the payee fields alone, because the CompanyName branch
+                    // also unlinks the record when a typed name has no match and must keep that name.
+                    if (PaymentReceiptInfo != null)
+                        RefreshPayeeFields();
+                }
                 else if (propertyName == "RegistrationNo" || propertyName == "GSTRegNo")
                 {
                     // Editing either number writes it straight onto the record matched by the
@@ -831,6 +838,23 @@
             set { SetPropertyValue<PaymentReceiptInfo>("PaymentReceiptInfo", ref fPaymentReceiptInfo, value); }
         }
 
+        // Copies the payee values from the linked record. The fields are written directly and only
+        // the base notification is raised, so the lookups by name in OnChanged cannot change the link.
+        private void RefreshPayeeFields()
+        {
+            string oldCompanyName = fCompanyName;
+            string oldRegistrationNo = fRegistrationNo;
+            string oldGSTRegNo = fGSTRegNo;
+
+            fCompanyName = PaymentReceiptInfo.Description;
+            fRegistrationNo = PaymentReceiptInfo.RegistrationNo;
+            fGSTRegNo = PaymentReceiptInfo.GSTRegNo;
+
+            base.OnChanged("CompanyName", oldCompanyName, fCompanyName);
+            base.OnChanged("RegistrationNo", oldRegistrationNo, fRegistrationNo);
+            base.OnChanged("GSTRegNo", oldGSTRegNo, fGSTRegNo);
+        }
+
         // Non-persistent, so after a reload the getter refills an empty name from the linked
         // record. That refill writes the field directly and raises no change event.
         private string fCompanyName;
